Clicking the headlamp button again while the lamps are still moving makes them jump. A close click rewinds every clip to its last frame before playing it backwards, and an open click rewinds to the first frame. So a lamp caught halfway snaps fully open or fully shut first, then makes the whole trip back. On a showroom model where people click quickly this looks broken. I want an inspector option that lets a mid-motion click turn the lamps round from where they are. The current snapping stays the default so existing scenes behave as they do today.

Today OnClick flips between two branches on the counter x. Each branch treats the four headlamp objects the same way. It looks the object up with GameObject.Find, sets the clip's speed to 1f or -1f, and sets its time. Then it calls animation.Play. The opening branch always sets time to 0. The closing branch always sets time to the clip's length. Neither checks whether the clip is still running from the previous click, so the lamps jump whenever a click lands mid-motion.

Take a 2-second clip as the existing comment does. The user opens the lamps, and half a second later, at time 0.5, clicks again to close. The closing branch sets speed to -1 and time to 2, so the lamp snaps to fully open and then takes two full seconds to run down to 0. Clicking open again at, say, time 1.2 of that reverse play snaps it to 0 and runs forward for two seconds. Nothing is wrong with the end states, but the jump is visible, and the button has no way to avoid it.

The fix is to leave the clip's time alone when the clip is still playing, and only flip its speed. As I understand the legacy Animation component, calling Play on a clip that is already playing does not rewind it. So with speed reversed and time untouched, the clip carries on from the frame it reached, in the other direction. With the new behaviour, the close click at 0.5 keeps time at 0.5 and runs back to 0 in half a second. The open click at 1.2 during a reverse play keeps 1.2 and runs forward to 2 in 0.8 seconds. When the clip is not playing, because it has finished or has never run, the old rewind still applies, so a first click and any click after the motion has settled behave exactly as now.

I make this an opt-in public bool on the component, defaulting to false. Someone may have tuned the showroom around the full-length replay. Also, the four clips start from possibly different positions if only some of them are still moving, so the lamps could briefly disagree with each other. Keeping the default means every existing scene and prefab behaves identically until someone ticks the box. The field sits next to Tex1 and Tex2, so it shows up with the other inspector settings.

The check has to happen for all eight play sequences. Writing the IsPlaying condition inline eight times, on top of the existing three or four GameObject.Find calls per lamp, would make both branches even harder to read. I therefore pull the speed/time/Play sequence into one private helper. It takes the object name, the clip name and a direction. It finds the object once, records whether the clip is playing, sets the speed, rewinds only when it should, and plays. The two branches shrink to four calls each. Object names, clip names and their order stay exactly as they are, so the Headlamp1 objects still use the HeadlampLH and HeadlampRH clips as before. The speed is still set before the time, and the time before Play, matching the present order.

I considered inferring "mid-motion" from the counter x instead of asking the animation. The counter only says which branch ran last, not whether the clip has finished, so it cannot tell a quick second click from one made ten seconds later. IsPlaying on the Animation component answers exactly that question and is part of the same UnityEngine API the file already uses. I read it before touching the speed, so the decision depends only on the state the previous click left behind.

Edge cases. If smoothReverse is off, the condition short-circuits and time is always set, so behaviour matches the current lines value for value: 0 when opening, length when closing. If the clip has wrapped to a stop, IsPlaying is false and the rewind runs. This probably relies on the clips using a non-looping wrap mode, which the existing reverse trick already assumes. A looping clip would always report playing and would never be rewound with the option on. That is worth checking in the scene, but the default path is unaffected. Each component keeps its own x and its own flag, so two Headlamps components still toggle independently.

Nothing else in OnClick changes. The camera values are still written only when opening. target1 and target2 are toggled as now, and Tex1 and Tex2 still go onto the four polySurface objects in the same order. The existing test that compares the polySurface35 texture with Tex1 and Tex2 keeps passing. Two comments would go stale. One explains rewinding to 0 and the other explains starting at the end with speed -1; both now describe the helper's default path, so I move that explanation into the helper and give each branch a short comment. I also extend the class header to describe the option, because it otherwise implies every play starts from a fixed frame.

A test should pin down both modes. With the option off, a second click right after the first should leave the HeadlampLH state on Headlamp-LH-Ele at its full length with speed -1, as today. With it on, the same quick second click should leave time at the value the forward play had reached, with speed -1. A click after the clip has finished should give time equal to length in both modes. A further case should check that the first click still starts from time 0 when the flag is on.

@@ -3,8 +3,10 @@
  * state held in the private counter x. Opening writes a fixed car rotation, camera rotation, field
  * of view and animate flag into static NGUITools fields, shows target1 and hides target2, plays
  * four headlamp clips forward and puts Tex1 on four surfaces. Closing hides target1, plays the
- * same clips backward and puts Tex2 back. Each named scene object must exist and be active,
- * because GameObject.Find returns null otherwise.
+ * same clips backward and puts Tex2 back. When smoothReverse is set, a click that lands while the
+ * clips are still moving turns them round from the frame they have reached instead of jumping to
+ * the start or end. Each named scene object must exist and be active, because GameObject.Find
+ * returns null otherwise.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	
 	public Texture Tex1;
 	public Texture Tex2;
+	/// <summary>
+	/// When true, a click made while a headlamp clip is still playing reverses it from its current
+	/// frame; when false (the default) every click restarts the clips from their first or last frame.
+	/// </summary>
+	public bool smoothReverse = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,25 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Plays clip on the named object forwards or backwards. Rewinding to 0 with speed 1 makes the
+	/// clip start from its first frame even if an earlier reverse play stopped partway; starting at
+	/// the clip's end with speed -1 plays it backwards, so for a 2-second clip time runs down from 2
+	/// to 0. With smoothReverse set and the clip still playing, time is left where it is and only
+	/// the direction changes.
+	/// </summary>
+	void PlayLamp(string objName, string clip, bool forward)
+	{
+		Animation anim = GameObject.Find(objName).animation;
+		bool moving = anim.IsPlaying(clip);
+		anim[clip].speed = forward ? 1f : -1f;
+		if(!smoothReverse || !moving)
+		{
+			anim[clip].time = forward ? 0f : anim[clip].length;
+		}
+		anim.Play(clip);
 	}
 	
 	/// <summary>
@@ -49,20 +75,12 @@
 	        NGUITools .Animate = true;
 	        NGUITools.SetActive(target1,true);
 			NGUITools.SetActive(target2,false);
-			GameObject.Find("Headlamp-LH-Ele").animation["HeadlampLH"].speed = 1f;
-			// Rewinding to 0 with speed 1 makes the clip start from its first frame even if an
-			// earlier reverse play stopped partway.
-			GameObject.Find("Headlamp-LH-Ele").animation["HeadlampLH"].time = 0;
-			GameObject.Find("Headlamp-LH-Ele").animation.Play("HeadlampLH");
-			GameObject.Find("Headlamp-RH-Ele").animation["HeadlampRH"].speed = 1f;
-			GameObject.Find("Headlamp-RH-Ele").animation["HeadlampRH"].time = 0;
-			GameObject.Find("Headlamp-RH-Ele").animation.Play("HeadlampRH");
-			GameObject.Find("Headlamp1-LH-Ele").animation["HeadlampLH"].speed = 1f;
-			GameObject.Find("Headlamp1-LH-Ele").animation["HeadlampLH"].time = 0;
-			GameObject.Find("Headlamp1-LH-Ele").animation.Play("HeadlampLH");
-			GameObject.Find("Headlamp1-RH-Ele").animation["HeadlampRH"].speed = 1f;
-			GameObject.Find("Headlamp1-RH-Ele").animation["HeadlampRH"].time = 0;
-			GameObject.Find("Headlamp1-RH-Ele").animation.Play("HeadlampRH");
+			// Each clip plays forward from its first frame, or with smoothReverse set turns round
+			// from wherever a closing play that is still running has left it.
+			PlayLamp("Headlamp-LH-Ele", "HeadlampLH", true);
+			PlayLamp("Headlamp-RH-Ele", "HeadlampRH", true);
+			PlayLamp("Headlamp1-LH-Ele", "HeadlampLH", true);
+			PlayLamp("Headlamp1-RH-Ele", "HeadlampRH", true);
 			GameObject.Find("polySurface32").renderer.material.SetTexture("_MainTex", Tex1);//for selected
 			GameObject.Find("polySurface31").renderer.material.SetTexture("_MainTex", Tex1);//for selected
 			GameObject.Find("polySurface36").renderer.material.SetTexture("_MainTex", Tex1);//for selected
@@ -74,20 +92,12 @@
 			x=0;
 			// target2, hidden on opening, is not shown again here.
 			NGUITools.SetActive(target1,false);
-			GameObject.Find("Headlamp-LH-Ele").animation["HeadlampLH"].speed = -1f;
-			// Starting at the clip's end with speed -1 plays it backwards; for a 2-second clip,
-			// time is set to 2 and runs down to 0, undoing the opening motion.
-			GameObject.Find("Headlamp-LH-Ele").animation["HeadlampLH"].time = GameObject.Find("Headlamp-LH-Ele").animation["HeadlampLH"].length;
-			GameObject.Find("Headlamp-LH-Ele").animation.Play("HeadlampLH");
-			GameObject.Find("Headlamp-RH-Ele").animation["HeadlampRH"].speed = -1f;
-			GameObject.Find("Headlamp-RH-Ele").animation["HeadlampRH"].time = GameObject.Find("Headlamp-RH-Ele").animation["HeadlampRH"].length;
-			GameObject.Find("Headlamp-RH-Ele").animation.Play("HeadlampRH");
-			GameObject.Find("Headlamp1-LH-Ele").animation["HeadlampLH"].speed = -1f;
-			GameObject.Find("Headlamp1-LH-Ele").animation["HeadlampLH"].time = GameObject.Find("Headlamp1-LH-Ele").animation["HeadlampLH"].length;
-			GameObject.Find("Headlamp1-LH-Ele").animation.Play("HeadlampLH");
-			GameObject.Find("Headlamp1-RH-Ele").animation["HeadlampRH"].speed = -1f;
-			GameObject.Find("Headlamp1-RH-Ele").animation["HeadlampRH"].time = GameObject.Find("Headlamp1-RH-Ele").animation["HeadlampRH"].length;
-			GameObject.Find("Headlamp1-RH-Ele").animation.Play("HeadlampRH");
+			// Each clip plays backwards from its end, undoing the opening motion, or with
+			// smoothReverse set turns round from the frame a still-running opening play reached.
+			PlayLamp("Headlamp-LH-Ele", "HeadlampLH", false);
+			PlayLamp("Headlamp-RH-Ele", "HeadlampRH", false);
+			PlayLamp("Headlamp1-LH-Ele", "HeadlampLH", false);
+			PlayLamp("Headlamp1-RH-Ele", "HeadlampRH", false);
 			GameObject.Find("polySurface32").renderer.material.SetTexture("_MainTex", Tex2);//for selected
 			GameObject.Find("polySurface31").renderer.material.SetTexture("_MainTex", Tex2);//for selected
 			GameObject.Find("polySurface36").renderer.material.SetTexture("_MainTex", Tex2);//for selected
